Panel designers can choose a theme class for an attribute field, but the descriptive image beside it always keeps the class the layout template gives it. Let each attribute optionally set a class for its own descriptive image, leaving panels that do not set one unchanged.

The node has a Class property in the Appearance category, but nothing equivalent for the descriptive image. When an image is set, the image branch writes only two things onto the template's image element: the image reference and the per-node control name. Whatever class the template's element carries therefore goes straight through to the generated layout. Two attributes on the same panel cannot style their images differently, and the only way round that is to alter the template, which affects every field built from it.

I want a separate optional property of the same ClassType, placed next to Class. Reusing Class for the image is tempting, but a class chosen for a data field is rarely right for an image, and existing panels with Class set would suddenly render differently. I also leave out a default value resolver: the sensible default is the class already in the template, and an unset property expresses that. The write belongs in the branch that already fills the image element, since without an image there is nothing to style.

Take a template image element with class "Image". Today a node with a descriptive image yields class "Image" whatever the designer wants. With the new property set to "SmallIcon", the element gets "SmallIcon", while its image and control name are written as before. With the property unset, the null check skips the write and "Image" survives. A node that has a class for its image but no image never enters this branch, so the setting has no effect there.

The unset case relies on GetPropertyValue giving null for a ClassType with nothing stored, which is probably so but worth confirming, because saved panels depend on it. A test should pin down three cases: class set with an image, class unset with an image, and class set without an image. The second matters most, since it protects existing output.

@@ -167,6 +167,19 @@
         {
             get { return this.GetPropertyValue<ClassType>("Class"); }
             set { this.SetPropertyValue("Class", value); }
+        }
+
+        /// <summary>
+        /// Theme class for the descriptive image. It has no default: while it is unset, the image
+        /// keeps the class that the layout template gives it. It has no effect when
+        /// DescriptiveImage is not set.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        public ClassType DescriptiveImageClass
+        {
+            get { return this.GetPropertyValue<ClassType>("DescriptiveImageClass"); }
+            set { this.SetPropertyValue("DescriptiveImageClass", value); }
         }
         
         [NodePropertyDefinition]
@@ -300,6 +313,11 @@
                     throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
                 imgNode.SetProperty("image", this.DescriptiveImage);
                 imgNode.SetProperty("controlName", this.GetControlNameFromId("DescriptiveImage"));
+                // Without a class of its own, the image keeps the template's class.
+                if (this.DescriptiveImageClass != null)
+                {
+                    imgNode.SetProperty("class", this.DescriptiveImageClass);
+                }
             }
             else if (imgNode != null)//REMOVING
             {
